The auxiliary source label always cuts a source name to its first eight characters, whatever room the control has. Names that share a long beginning then look identical: CAMERA_LEFT and CAMERA_LOW both show as CAMERA_L, so an operator cannot tell them apart even on a wide button. A page should be able to state, through the binding's ConverterParameter, how many characters of the name to show. Bindings that give no parameter must keep the eight-character cut, and a parameter that is not a whole number above zero should also fall back to eight rather than lose the label.

The cut is a fixed rule today. Once the name is read from the display item, a text whose Length is above 8 is replaced by Substring(0, 8), and the header comment describes the same behaviour. The literal stands right in that condition, so every binding that goes through this converter gets the same limit, no matter how wide the element showing the text is.

The harm shows with names that differ only late. CAMERA_LEFT has eleven characters and CAMERA_LOW has ten, and both come out as CAMERA_L. On a narrow button that is a fair compromise, but on a wider one the distinguishing part is thrown away for nothing. The view cannot repair this, because the text it receives is already shortened.

Convert already receives an object called parameter, which is the standard WPF channel for a setting that belongs to one binding, and the cut takes no account of it. Using it fits well: the width is a matter for the place where the label is shown, not for the source or the collection. A settable property on the converter would also work, but a page with two label widths would then need two converter instances declared as resources. Simply raising the literal would change every existing label and probably overflow the narrow ones. So I read the limit from the parameter and keep eight as a named default.

A parameter written as a plain attribute in XAML arrives as a string, while one given through an element or a static reference can be a boxed int. I want both to work, so I turn the object into text with System.Convert.ToString and parse that with int.TryParse, using the invariant culture in both steps. The limit is a developer's setting in markup, not something an operator types, so it should not depend on the culture handed to the converter. A null parameter becomes an empty string, fails to parse and gives the default, which means the ordinary case needs no branch of its own.

Bad values need a deliberate answer. If I let a parse error throw, the header's rule that any exception gives Binding.DoNothing would apply, and a typing slip in the markup would cost the operator the whole label. Falling back to eight is gentler and keeps the text readable. The same goes for zero and negative numbers: a limit of zero would produce an empty label, and a negative one would make Substring throw. Text such as "wide" or "12.5" and a number too large for an int all fail in TryParse, so they end at eight as well.

Concretely, take the name CAMERA_LEFT. Under the present lines it gives CAMERA_L whatever the parameter holds. Under the new lines it still gives CAMERA_L with no parameter, gives CAMERA_LEF with "10", and gives the full CAMERA_LEFT with "12", since eleven is not above twelve. With "0" or "wide" it gives CAMERA_L again. A limit below eight works too: "6" gives CAMERA.

One change could be noticed without anyone asking for it. A binding that already passes a positive whole number as its parameter has it ignored at the cut today and would start to obey it. I think that is unlikely, as there has been no reason to pass one, but the pages that use this converter still have to be checked for it. The comparison stays a strict greater-than, so a name exactly as long as the limit is shown whole. A null Name still throws when its Length is read, so the comment saying so remains true. The header comment has to describe the new option, because its flat statement about eight characters would otherwise be wrong.

A test should pin down the default first: a null parameter with an eleven-character name gives eight characters, and a name of exactly eight comes back whole. Then it should cover the string "10" and the int 10 giving the same result, a limit longer than the name leaving it whole, and "0", "-3" and "wide" each giving the eight-character cut.

@@ -1,8 +1,10 @@
 /*
  * Multi-binding converter that shows the short name of a source, given a 1-based source number and
  * the collection of source display items. Number 0 shows a single space, and names longer than
- * eight characters are cut to their first eight. Missing or unset inputs, a number beyond the
- * collection, or any exception give Binding.DoNothing.
+ * the limit are cut to their first characters. The limit is eight unless the binding sets its
+ * ConverterParameter to another whole number above zero, for example ConverterParameter=12 for a
+ * wide button. Missing or unset inputs, a number beyond the collection, or any exception give
+ * Binding.DoNothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +17,9 @@
 {
     public class AuxSourceTextConverter : IMultiValueConverter
     {
+        // Number of characters shown when the binding does not ask for another limit.
+        private const int DefaultMaxNameLength = 8;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -51,10 +56,11 @@
 
                     sourceText = sourceDispItem.Name;
 
-                    // Example: "CAMERA_LEFT" becomes "CAMERA_L"; a null Name throws here and is
-                    // caught.
-                    if (sourceText.Length > 8)
-                        sourceText = sourceText.Substring(0, 8);
+                    // Example: "CAMERA_LEFT" becomes "CAMERA_L" with the default limit and
+                    // "CAMERA_LEF" with a limit of 10; a null Name throws here and is caught.
+                    int maxNameLength = GetMaxNameLength(parameter);
+                    if (sourceText.Length > maxNameLength)
+                        sourceText = sourceText.Substring(0, maxNameLength);
 
                     return sourceText;
                 }
@@ -67,6 +73,22 @@
             }
         }
 
+        // Reads the name length limit from the converter parameter, which is a string when written
+        // as a XAML attribute but may also be a number. Anything that is not a whole number above
+        // zero gives the default, so a wrong parameter never costs the label its text.
+        private static int GetMaxNameLength(object parameter)
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            // A null parameter becomes an empty string here, which does not parse.
+            string limitText = System.Convert.ToString(parameter, invariant);
+            int limit;
+
+            if (int.TryParse(limitText, System.Globalization.NumberStyles.Integer, invariant, out limit) && limit > 0)
+                return limit;
+
+            return DefaultMaxNameLength;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return new object[] { Binding.DoNothing };
